A stage play history keeps every caught fish with its weight and selling flag, but offers no way to ask how much was caught. Let a history entry report its total catch weight, either for all fish or only those marked for selling, with zero when it has no single-play result. Saved data must stay unchanged.

Today the history only fills and exposes data. Loading ends by appending each fish, with its IsForSelling flag already read, to the public fishes list, and nothing then summarises that list. Code that wants the weight of a catch has to reach through playSingleResult, check that it exists, loop over the fish and decide for itself which ones count. UserStagePlayingData already keeps a list of histories and iterates over it, so a per-entry figure is a natural thing to ask for there.

I put the sum next to the fish, in the single-play result class, and give the history a thin method of the same name that answers 0 when there is no result. One boolean parameter covers both questions, so the filtering rule lives in one loop. I considered a running total updated as fish are added, but fishes is a public list and callers add to it directly, so a stored total would drift. It would also invite another saved field, and the stream layout must not move. Computing on demand avoids both problems.

Take a result with fish of weight 300, 500 and 200, where only the second has IsForSelling set. At present the history has no member that answers the question, and a caller must produce the figures by hand. With the new methods, passing false gives 1000 and passing true gives 500. A history whose playSingleResult is null gives 0 either way, as does a result with an empty list. The total is a long because the individual weights are probably 32-bit unsigned values, and several large ones could overflow a total of that width.

Loading and saving keep their order and content, and existing callers need no change. A test should pin the mixed case above for both argument values, the missing result, the empty list, and two weights near the 32-bit limit. It should also add a fish after a first query and check that the next answer includes it, since nothing is cached. Because loading appends, a result loaded twice counts its fish twice; that follows the list as it stands, and I leave it alone.

@@ -75,6 +75,14 @@
         }
     }
 
+    /// <summary>
+    /// Summed weight of the fish in the single-play result, or 0 when there is no result.
+    /// </summary>
+    public long GetCaughtWeight(bool onlyForSelling)
+    {
+        return playSingleResult!=null ? playSingleResult.GetCaughtWeight(onlyForSelling) : 0;
+    }
+
 
 }
 
@@ -138,6 +146,20 @@
                 fishes.Add(fish);
             }
     }
+
+    /// <summary>
+    /// Summed weight of all caught fish, or only of those with IsForSelling set.
+    /// </summary>
+    public long GetCaughtWeight(bool onlyForSelling)
+    {
+        long total = 0;
+        foreach (CaughtFishInMap fish in fishes)
+        {
+            if (!onlyForSelling || fish.IsForSelling)
+                total += fish.Weight;
+        }
+        return total;
+    }
 }
 
 public class StagePlayingDataHistory_Record
